Picking a folder from the cloud library menu is not protected the way building the menu is. Open wraps its work in a try/catch that turns failures into an alert, but the folder items only run when the user selects them, long after Open has returned. So a failure while opening "Completed", "Shared", "Received", "Demos" or My Songs escapes to whatever runs the menu. A sign-out after the menu was built also goes unnoticed. Selecting a folder should report both cases with the same "failed to list cloud files" alert the menu already uses.

Open builds a list of five ContextMenuModel.MenuItem entries when game.ValleVio.Authenticated is true. It wraps them in a FullScreenMenu.MenuModel and pushes a FullScreenMenu through ScreenManager.AddScreen. All of that sits inside a try block whose catch calls game.EZSetAlert("failed to list cloud files", e.Message, AlertTypes.exclamation). The comment above the try says any exception while building or pushing the menu becomes an alert, so the caller never sees it. That is true of building and pushing. It is not true of what the items do.

Each item's Action is a lambda, such as () => CloudFolder.Open(game, spriteBatch, inputState, "Shared"). The lambda is only stored during Open. It runs later, probably from the FullScreenMenu's input handling when the user confirms a selection, and by then Open's try block has finished. An exception thrown from CloudFolder.Open at that point is not caught here. It goes to whatever invoked the action, most likely the screen update loop. Opening a folder is the step that talks to the cloud service, so it is the step most likely to fail, and it is exactly the step the alert does not cover.

There is a second, related gap. The Authenticated check happens once, when the list is built. The menu can stay on screen while the session ends. Selecting an item afterwards still calls CloudFolder.Open as if the user were signed in, and what that does without a session is probably a failure of its own.

Take a concrete selection. The menu was built while signed in, and the user picks "Shared Songs". If CloudFolder.Open then throws, the present lambda lets the exception leave the menu with nothing shown to the user. With the fix, the same failure ends in the alert titled "failed to list cloud files", with the exception's Message as the body, which is the text Open already uses. If instead the user picks "Demo Songs" after the session has ended, today CloudFolder.Open is called anyway. With the fix, the same alert appears with a message asking the user to sign in, and CloudFolder.Open is not called at all.

The fix is a private static helper that all five items call instead of CloudFolder.Open directly. It takes the same game, spriteBatch and inputState plus the folder name. Inside its own try, it first checks game.ValleVio.Authenticated again. If the user is signed in, it forwards to CloudFolder.Open. Its catch calls EZSetAlert the same way Open's catch does. I prefer one helper over putting a try/catch into each of the five lambdas. Five copies would spread the same alert title across the file and invite drift, and the helper keeps each item to a single line as it is now.

One detail concerns My Songs. Today it calls CloudFolder.Open without a folder argument and relies on the default. A comment says it uses "" through the default argument. The helper takes the folder explicitly, so My Songs passes "" itself. That should be equivalent, since the comment names "" as the value the default supplies. I update the comment so it no longer claims the default is what My Songs relies on. The folder strings "Completed", "Shared", "Received" and "Demos" stay exactly as they are, because FileSubMenu compares against them.

I also extend the comment above the try. Its claim stays accurate for building and pushing, and it should now say that the item actions run later and are guarded separately. The helper gets a summary explaining why the check and the alert are repeated there, so nobody later removes them as duplicates of Open's own try/catch.

Everything else stays as it is. The unauthenticated path still pushes an empty menu, and Open's own catch and alert text are unchanged. The item texts and subtexts, their order, and the public Open signature, including its unused path parameter, are also unchanged. Callers of Open see no difference. The only visible change is at selection time: an alert appears where an exception used to escape, and a signed-out selection no longer reaches CloudFolder.Open.

A test should select each of the five items with a CloudFolder.Open that throws. It should assert that no exception leaves the action, that EZSetAlert receives "failed to list cloud files" and the thrown message, and that the right folder string reached CloudFolder.Open on the success path, including "" for My Songs. A second case should build the menu while authenticated, then flip Authenticated to false before invoking an action. It should assert that the sign-in alert is raised and that CloudFolder.Open is never called.

@@ -22,7 +22,8 @@
                                 string path = "")
         {
             // Any exception while building or pushing the menu becomes an alert, so the caller
-            // never sees it.
+            // never sees it. The item actions run later, after this try has finished, so they go
+            // through OpenFolder, which repeats the authentication check and the alert.
             try
             {
                 var list = new List<ContextMenu.ContextMenuModel.MenuItem>();
@@ -33,34 +34,34 @@
                         {
                             Text = "My Songs",
                             SubText = "Browse your unsorted songs",
-                            Action = () => CloudFolder.Open(game, spriteBatch, inputState)
+                            Action = () => OpenFolder(game, spriteBatch, inputState, "")
                         });
                     // The folder names passed here must match the exact strings FileSubMenu
                     // compares against: "Completed", "Shared", "Received" and "Demos". My Songs
-                    // uses "" through the default argument.
+                    // passes "", the same value CloudFolder.Open uses as its default.
                     list.Add(new ContextMenu.ContextMenuModel.MenuItem()
                         {
                             Text = "Completed Songs",
                             SubText = "Browse your completed songs",
-                            Action = () => CloudFolder.Open(game, spriteBatch, inputState, "Completed")
+                            Action = () => OpenFolder(game, spriteBatch, inputState, "Completed")
                         });
                     list.Add(new ContextMenu.ContextMenuModel.MenuItem()
                         {
                             Text = "Shared Songs",
                             SubText = "Browse songs shared with others",
-                            Action = () => CloudFolder.Open(game, spriteBatch, inputState, "Shared")
+                            Action = () => OpenFolder(game, spriteBatch, inputState, "Shared")
                         });
                     list.Add(new ContextMenu.ContextMenuModel.MenuItem()
                         {
                             Text = "Received Songs",
                             SubText = "Browse songs received from others",
-                            Action = () => CloudFolder.Open(game, spriteBatch, inputState, "Received")
+                            Action = () => OpenFolder(game, spriteBatch, inputState, "Received")
                         });
                     list.Add(new ContextMenu.ContextMenuModel.MenuItem()
                         {
                             Text = "Demo Songs",
                             SubText = "Browse songs built to show off selbevex",
-                            Action = () => CloudFolder.Open(game, spriteBatch, inputState, "Demos")
+                            Action = () => OpenFolder(game, spriteBatch, inputState, "Demos")
                         });
 
                 }
@@ -74,5 +75,30 @@
                 game.EZSetAlert("failed to list cloud files", e.Message, AlertTypes.exclamation);
             }
         }
+
+        /// <summary>
+        /// Opens one cloud folder when its menu item is selected. This runs after Open has
+        /// returned, outside its try block, and possibly after the user has signed out, so the
+        /// authentication check and the error alert are repeated here.
+        /// </summary>
+        private static void OpenFolder(Game1 game, ExtendedSpriteBatch spriteBatch, StateAwareInputState inputState,
+                                       string folder)
+        {
+            try
+            {
+                if (!game.ValleVio.Authenticated)
+                {
+                    game.EZSetAlert("failed to list cloud files", "sign in to browse cloud songs",
+                                    AlertTypes.exclamation);
+                    return;
+                }
+                CloudFolder.Open(game, spriteBatch, inputState, folder);
+            }
+            catch (Exception e)
+            {
+                // Same alert as Open, so a failure on selection looks like a failure on listing.
+                game.EZSetAlert("failed to list cloud files", e.Message, AlertTypes.exclamation);
+            }
+        }
     }
 }
